The trail behind the ship in the ending scene depends on frame rate. At most one trail sprite appears per frame, at wherever the ship's rear happens to be, and any movement past the spawn distance is forgotten. Fast movement or a slow frame therefore leaves wide, uneven gaps. Trail sprites should sit one spawn distance apart along the ship's path at any frame rate, even if that takes several sprites in one frame. If the ship is moved abruptly to another spot, the trail should start afresh there, leaving no sprites for the jump itself.

The trail loop checks once per frame how far the ship is from lastShipPosition. When that distance exceeds trailSpawnDistance, which is .75, it instantiates one random entry of trailRenderers at the ship's rear and sets lastShipPosition to the ship's current position. The distance is only a threshold, then. It decides whether a sprite appears this frame, but not where it goes or how many there should be.

Two things follow from that. Whatever the ship covers beyond .75 in the frame is thrown away, because the next measurement starts at the ship and not at the point where the threshold was crossed. And a frame that covers several spawn distances still yields a single sprite. The actual spacing is .75 plus some overshoot, and the overshoot grows with the movement per frame, so it depends on both speed and frame rate.

Take a ship moving along x from 0 at 0.5 units per frame. Today nothing happens at 0.5, and at 1.0 one sprite spawns and lastShipPosition becomes 1.0, so sprites settle 1.0 apart. At 2 units per frame there is one sprite for ship position 2 and one for 4, a gap of 2. The same animation on a faster machine gives a visibly denser trail. For an ending scene that plays the same way every time, that is a poor result.

What I want is for each sprite to belong to the point on the path where the ship is exactly one spawn distance from the previous point. With 0.5 per frame, the frame that goes from 0.5 to 1.0 should place a sprite for ship position 0.75, and the next point is 1.5. With 2 per frame, the first frame gives 0.75 and 1.5, and the second gives 2.25, 3.0 and 3.75. The leftover quarter carries into the third frame.

The simplest alternative is to step from lastShipPosition straight towards the ship in .75 increments. That fixes the spacing, but on a curve it cuts the corner: the line from the last spawn point to the ship is not the path the ship took. Remembering the ship's position from the previous frame costs little, and it lets me put each point on the movement of this frame instead.

Another alternative is to add up the distance travelled each frame and spawn whenever the sum passes .75. I reject it because it changes what counts as movement. Today a ship that bobs gently in place never gets more than .75 from lastShipPosition and leaves nothing behind. A running sum would keep dropping sprites on the same spot. Keeping the straight-line distance from the last spawn point preserves that behaviour.

The crossing point comes from a small quadratic. Within a frame the ship goes in a straight line from a start that is no further than the spawn distance from the last point to an end that is further away, so the line leaves that sphere exactly once, and the larger root is the fraction I need. For the step from 0.5 to 1.0 with the last point at 0, a is 0.25, b is 0.25 and c is -0.3125. The square root comes to 0.375 and the fraction to 0.5, which is 0.75 on the path.

Rounding deserves a thought. If the ship ends a frame almost exactly on the limit, c can come out a hair above zero in the next one, and the value under the root could then dip below zero and give a NaN position. Clamping it at zero covers that. Division by zero is not a concern: the helper only runs when one end is within the limit and the other beyond it, so the two ends always differ. Vector3.Lerp clamps the fraction for its part.

The sprite is placed at the rear, not at the ship's own position, so the rear has to be interpolated as well. I keep its previous position next to the ship's and move both by the same fraction. If the ship turns during the frame, the rear moves with it approximately, which is good enough for a trail. The one-unit offset along z stays, and the up axis still points from the new point back to the last one. For the first sprite of a ship moving right from 0 it is (-0.75, 0, 0).

Filling gaps has one unwelcome consequence. If the animation snaps the ship to another place, a loop that faithfully fills the distance draws a row of sprites across the screen. Going from x 3 to x -12 in one frame currently leaves one sprite at the arrival point, pointing along the jump; filled in, it would be around twenty. So movement beyond a limit within one frame has to count as a jump, with the trail starting over at the new place and no sprite for the jump.

I set that limit at ten spawn distances, 7.5 units in a frame. It also caps a single frame at about ten sprites, so a slow frame cannot trigger a burst of instantiation that slows the next one. Whether the ship ever moves faster than that in ordinary play depends on the animation and still has to be checked in the scene; at 30 frames per second it would take 225 units per second. I compare with the previous frame's position, not with lastShipPosition, since the question is what happened in this frame.

The starting state now consists of three positions, so it belongs in one method used both at the beginning and after a jump. Start currently sets lastShipPosition right after launching the coroutine, but the coroutine samples it again one frame later before it reads it. That assignment has no effect on the trail, and leaving it would suggest a starting point that covers only one of the three values. I drop it and keep the one-frame wait, so movement during the first frame still does not count.

lastShipPosition keeps its name because it is a serialized field, but its meaning shifts: after a spawn it is a point on the path, usually slightly behind the ship. The field's summary, and the one for the spawn distance, have to say so. The two new positions are plain private fields and need nothing from the scene setup. The rest of the game loads this scene by its name, SCN_Outro, and a test waits for that scene to be reached; neither depends on how the trail is drawn.

A test should move the ship by hand and look at the spawned sprites. Movement of 0.5 per frame and of 2 per frame over the same 4 units should both give five sprites at ship positions 0.75 to 3.75, which is the frame rate independence itself. A curved path should keep neighbouring points .75 apart in a straight line, and bobbing within .75 should spawn nothing. A jump of 15 units should also spawn nothing, with the next sprite belonging to a point .75 from the arrival.

@@ -4,7 +4,8 @@
  * current animation ends. Start lays out the outcomes, starts the trail coroutine and waits on the
  * animator before calling Continue. canContinue lets Continue run the scene event once; it starts
  * true and is set true again when the scene controller reports a finished transition. Pause and
- * resume messages are handled for the component's whole life, not only while it is enabled.
+ * resume messages are handled for the component's whole life, not only while it is enabled. The
+ * trail is spaced by distance along the ship's path, so it looks the same at any frame rate.
  */
 using System.Collections;
 using TMPro;
@@ -14,8 +15,8 @@
 public class OutroScene : MonoBehaviour
 {
 	/// <summary>
-	/// Where the last trail sprite was spawned; the trail measures the ship's movement from this
-	/// point.
+	/// The ship position that the last trail sprite belongs to; the trail measures the ship's
+	/// movement from this point. It lies on the ship's path, usually a little behind the ship.
 	/// </summary>
 	[SerializeField] private Vector3 lastShipPosition;
 	[SerializeField] private Animator anim;
@@ -85,10 +86,23 @@
 	[SerializeField] private SpriteRenderer[] trailRenderers;
 
 	/// <summary>
-	/// World distance the ship must move from the last spawn point before another trail sprite
-	/// appears.
+	/// World distance between the ship positions of two neighbouring trail sprites, measured in a
+	/// straight line. A frame that covers several of these distances spawns several sprites.
 	/// </summary>
 	private const float trailSpawnDistance = .75f;
+
+	/// <summary>
+	/// Movement beyond this world distance within one frame counts as a jump. The trail then starts
+	/// over at the new place instead of filling the way there with sprites.
+	/// </summary>
+	private const float trailJumpDistance = trailSpawnDistance * 10;
+
+	/// <summary>
+	/// Where the ship and its rear were when the trail was last extended. Sprites are placed
+	/// between these positions and the current ones.
+	/// </summary>
+	private Vector3 previousShipPosition;
+	private Vector3 previousRearPosition;
 
 	private SceneController sceneController;
 
@@ -111,7 +125,6 @@
 	{
 		SetupDecisions();
 		StartCoroutine(StartBoatTrail());
-		lastShipPosition = shipTransform.position;
 
 		// The handler unsubscribes itself on its first call; OnDestroy covers the case where it
 		// never fires.
@@ -155,33 +168,92 @@
 
 	private IEnumerator StartBoatTrail()
 	{
-		// Waits one frame and then re-samples the position, so movement during the first frame
-		// does not count toward the first spawn.
+		// Waits one frame before sampling the positions, so movement during the first frame does
+		// not count toward the first spawn.
 		yield return null;
 
-		lastShipPosition = shipTransform.position;
+		RestartTrail();
 
 		// Runs every frame until the coroutine is stopped, for example when the object is disabled
 		// or destroyed.
 		while (true)
 		{
-			// Example: the ship moves from (0,0,0) to (0.8,0,0); 0.8 exceeds 0.75, so a sprite
-			// spawns.
-			if (Vector3.Distance(shipTransform.transform.position, lastShipPosition) > trailSpawnDistance)
-			{
-				var go = Instantiate(trailRenderers[Random.Range(0, trailRenderers.Length)]);
-				// Placed at the ship's rear, one unit further along z.
-				go.transform.position = shipButt.transform.position + Vector3.forward;
-
-				// Points the sprite's up axis back along the path; in the example that is
-				// (-0.8,0,0), facing left.
-				go.transform.up = lastShipPosition - shipTransform.transform.position;
-
-				lastShipPosition = shipTransform.transform.position;
-			}
+			ExtendTrail();
 
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Makes the ship's current position the starting point of the trail without spawning a sprite.
+	/// </summary>
+	private void RestartTrail()
+	{
+		lastShipPosition = shipTransform.position;
+		previousShipPosition = shipTransform.position;
+		previousRearPosition = shipButt.position;
+	}
+
+	/// <summary>
+	/// Spawns a sprite for every spawn distance the ship has covered since the previous call.
+	/// </summary>
+	private void ExtendTrail()
+	{
+		var shipPosition = shipTransform.position;
+		var rearPosition = shipButt.position;
+
+		if (Vector3.Distance(shipPosition, previousShipPosition) > trailJumpDistance)
+		{
+			RestartTrail();
+			return;
+		}
+
+		var pathPosition = previousShipPosition;
+		var pathRearPosition = previousRearPosition;
+
+		// Example: the ship moves from (0,0,0) to (2,0,0); sprites spawn for (0.75,0,0) and
+		// (1.5,0,0), and the remaining 0.5 counts toward the next one.
+		while (Vector3.Distance(shipPosition, lastShipPosition) > trailSpawnDistance)
+		{
+			var fraction = GetSpawnFraction(pathPosition, shipPosition);
+			pathPosition = Vector3.Lerp(pathPosition, shipPosition, fraction);
+			pathRearPosition = Vector3.Lerp(pathRearPosition, rearPosition, fraction);
+
+			// The sprite's up axis points back along the path; in the example that is
+			// (-0.75,0,0), facing left.
+			SpawnTrailSprite(pathRearPosition, lastShipPosition - pathPosition);
+
+			lastShipPosition = pathPosition;
+		}
+
+		previousShipPosition = shipPosition;
+		previousRearPosition = rearPosition;
+	}
+
+	/// <summary>
+	/// How far along the line between the two positions the ship gets one spawn distance away from
+	/// lastShipPosition, from 0 to 1. The line has to start within that distance and end beyond it.
+	/// </summary>
+	private float GetSpawnFraction(Vector3 from, Vector3 to)
+	{
+		var step = to - from;
+		var offset = from - lastShipPosition;
+
+		// Solves |offset + step * fraction| = trailSpawnDistance for the larger fraction.
+		var a = step.sqrMagnitude;
+		var b = Vector3.Dot(offset, step);
+		var c = offset.sqrMagnitude - trailSpawnDistance * trailSpawnDistance;
+
+		// Rounding can push the value slightly below zero when the line starts right at the limit.
+		return (-b + Mathf.Sqrt(Mathf.Max(0, b * b - a * c))) / a;
+	}
+
+	private void SpawnTrailSprite(Vector3 rearPosition, Vector3 up)
+	{
+		var go = Instantiate(trailRenderers[Random.Range(0, trailRenderers.Length)]);
+		// Placed at the ship's rear, one unit further along z.
+		go.transform.position = rearPosition + Vector3.forward;
+		go.transform.up = up;
 	}
 
 	private void StartAnimation()
